Refuelling a craft runs through two near-identical copies of the same logic: one for the lander and one for every other craft, such as the launch-pad rocket. The only real difference is the full-tank cost, which is 800 methane and 200 water for the lander and twice that otherwise. Everything else is duplicated: the shortage checks, the news messages, the stock deduction and the tank draining. Any fix to one copy has to be repeated by hand in the other. Refuelling should follow a single path that takes the per-craft cost as its only variation. Amounts, messages and deductions must stay exactly as they are.

`Refuel` branches on `uType == 10` at the top. Each branch then computes the methane and water cost, checks both against `UnitManager.resMeth` and `UnitManager.resWaterTot`, and posts a news item for each shortage. If both checks pass, it sets `fuel` to 100, subtracts the cost from the global stock and walks the 20 slots of `cryoWaterArr` and `cryoMethaneArr` to take an even share from each occupied tank. Set the two branches side by side and they differ only in the literals 800 and 200 against 1600 and 400, and in their comments. The rest is copied statement for statement at the same nesting.

The news reporting repeats as well. The same six assignments to `GUIHandlerMars` appear once in `Update` for "Spacecraft refueling complete!" and four times in `Refuel` for the two shortage texts. The only values that change are the text and the code: 2 for the completion message, 3 for methane and 4 for water. The position always comes from `transform.position`.

The root cause is that cost is the one thing that depends on the craft type, yet the type test wraps the whole algorithm instead of just choosing the cost. So I want the type test to do only that. Two local integers hold the full-tank methane and water amounts. They start at 800 and 200 and are doubled to 1600 and 400 when `uType` is not 10. After that the method runs one computation, one pair of checks and one deduction. I keep the condition as `uType != 10` mapping to the larger figures, so every non-lander type gets exactly what the old `else` gave it. That includes the pad rocket with `uType` 17, and any type I have not thought of.

I considered a table keyed by `uType`. The code only ever distinguishes "lander" from "everything else", and a table would invite per-type entries that do not exist today. I also considered a virtual method returning the cost so that subclasses could override it. But both the lander and the pad rocket are this same component with a different `uType`, as the prefab setup for the pad rocket shows. A subclass hook would fit nothing that exists. Two locals and one `if` match how the type is actually used.

The arithmetic has to come out identical, because `fuel` is a boxed object and the cost is computed through `RuntimeServices.InvokeBinaryOperator` and `UnityBuiltins.parseInt`. I keep that same dynamic machinery. The fraction is `parseFloat(fuel)` divided by `100f`, computed once into an object. Each cost is then `parseInt(full - fraction * full)`, where `full` is the boxed integer local instead of a literal. The old code boxed the literal int too, so operand types and operator resolution are unchanged. The only difference is that `parseFloat(fuel)` is evaluated once instead of twice. That call has no side effects, so the result is the same.

Two examples show the values. With `fuel` at 25 on a lander, the fraction is 0.25. Methane is `parseInt(800 - 200)`, which is 600, and water is `parseInt(200 - 50)`, which is 150. That matches both the old lander branch and the new path. With `fuel` at 50 on the pad rocket, the old `else` branch gives `parseInt(1600 - 800)` = 800 methane and `parseInt(400 - 200)` = 200 water. The new path uses `methFull` 1600 and `waterFull` 400 because 17 is not 10, so it gives the same 800 and 200.

The order of the checks matters and must survive. Methane is checked first and water second. Both checks always run and both set `refCheck` to 0, so when both stocks are short the water message overwrites the methane text. The existing comment says exactly this, and it stays next to the water check. Stock is still deducted only when `refCheck` is still 1, and `fuel` is still set to 100 before the deductions, as before.

For the news, I add a small private helper that takes the text and the code. It performs the same six assignments in the same order: `numNews` = 1, `newsPos` = 0, then the text, then `newsX` and `newsZ` from the truncated position, then the code. `Update` calls it with the completion text and code 2. `Refuel` calls it with the two shortage texts and codes 3 and 4. Because the position is read from `transform.position` inside the helper, a message still points at the craft that raised it. I place the helper next to `GetBoxes`, outside the refuel code, since both `Update` and `Refuel` use it.

The tank draining becomes a second private helper. It takes the two withdrawn amounts as plain integers. It keeps the two 20-slot loops, the `RuntimeServices.EqualityOperator` test against 0 for empty slots, and the `Subtract` invocation on each occupied tank's `bld_cryotank` component. The share is still `parseFloat(amount) / parseFloat(cryoWaterNum)`, or `cryoMethaneNum` for methane. The comment's example still holds: 150 water over three tanks takes 50 from each occupied slot.

One subtle point is the cast. The old loops cast `waterCheck` and `meth` to `int` inside the loop, so the cast only ran when a slot was occupied. Now the cast happens once, at the call. Both values come from `parseInt` through the dynamic invoke, which returns an int, so they are boxed ints and the cast always succeeds. The same values already took part in the `op_LessThan` comparisons just above. I do not change the division by the tank count. If `cryoWaterNum` were 0 while a slot was occupied, the share would be infinite, exactly as before. The counts are probably kept in step with the occupied slots elsewhere, and that is not this task's concern.

Nothing callers see changes. `Refuel`, `GetFuel`, `GetSave`, `SetFuel` and `SetInv` keep their signatures. The GUI's "Refuel now" button still calls `Refuel` directly. The level setup still seeds the pad rocket with `SetFuel(14)`, and the existing tests on `GetFuel` and the "1014:" save prefix do not touch this code. The new helpers are private, so no outside name is added or altered. The saved-data format is untouched.

The comments need updating because the structure changes. The lander's cost example and the "twice the lander's amounts" example merge into one comment near the shared computation, giving both figures for fuel 25. A new comment over the cost locals states the 800/200 and 1600/400 split. The "fuel jumps straight to full" comment and the "both shortages are checked" comment stay where they are, since their statements remain true of the single path.

A test should pin the behaviour that the duplication used to make easy to break. A lander at fuel 25, with ample methane and water, should lose exactly 600 methane and 150 water and end at fuel 100. A craft with `uType` 17 at the same fuel should lose 1200 and 300. When both stocks are short, `refCheck` must block the deduction, fuel must stay at 25, and the news text must read "Refueling halted: Not enough water!" with code 4. A methane-only shortage must give the methane text with code 3. Reaching 100 through `Update` should still post "Spacecraft refueling complete!" with code 2 at the craft's truncated position.

@@ -111,12 +111,7 @@
                 refuel = 0;
                 // Reaching full fuel unlocks astronauts for the current level key.
                 PlayerPrefs.SetInt(RuntimeServices.op_Addition("allowAstronauts", UnitManager.LevStr), 1);
-                GUIHandlerMars.numNews = 1;
-                GUIHandlerMars.newsPos = 0;
-                GUIHandlerMars.newsText = "Spacecraft refueling complete!";
-                GUIHandlerMars.newsX = (int)transform.position.x;
-                GUIHandlerMars.newsZ = (int)transform.position.z;
-                GUIHandlerMars.newsCode = 2;
+                PostNews("Spacecraft refueling complete!", 2);
             }
         }
     }
@@ -159,6 +154,17 @@
             UnitManager.placeObj = 12;
             ((AstronautMove)levelGen.levelUnits[UnitManager.CurrentUnit].GetComponent(typeof(AstronautMove))).SetA(new Vector3(transform.position.x, 0, transform.position.z));
         }
+    }
+
+    // Posts a single news item located at this craft.
+    private void PostNews(string text, int code)
+    {
+        GUIHandlerMars.numNews = 1;
+        GUIHandlerMars.newsPos = 0;
+        GUIHandlerMars.newsText = text;
+        GUIHandlerMars.newsX = (int)transform.position.x;
+        GUIHandlerMars.newsZ = (int)transform.position.z;
+        GUIHandlerMars.newsCode = code;
     }
 
     public virtual int GetBoxes()
@@ -301,120 +307,70 @@
         int refCheck = 1;
         object meth;
         object waterCheck;
+        // A full tank costs 800 methane and 200 water for a lander (uType 10) and twice that for
+        // any other craft.
+        int methFull = 800;
+        int waterFull = 200;
+        if (uType != 10)
+        {
+            methFull = 1600;
+            waterFull = 400;
+        }
+        // Cost scales with the missing fuel fraction and is truncated by parseInt. For example,
+        // fuel 25 needs 800 - 0.25*800 = 600 methane and 200 - 0.25*200 = 150 water on a lander,
+        // and 1600 - 400 = 1200 methane and 400 - 100 = 300 water on any other craft.
+        object fuelFraction = RuntimeServices.InvokeBinaryOperator("op_Division", UnityRuntimeServices.Invoke(typeof(UnityBuiltins), "parseFloat", new object[] { fuel }, typeof(MonoBehaviour)), 100f);
+        meth = UnityRuntimeServices.Invoke(typeof(UnityBuiltins), "parseInt", new object[] { RuntimeServices.InvokeBinaryOperator("op_Subtraction", methFull, RuntimeServices.InvokeBinaryOperator("op_Multiply", fuelFraction, methFull)) }, typeof(MonoBehaviour));
+        waterCheck = UnityRuntimeServices.Invoke(typeof(UnityBuiltins), "parseInt", new object[] { RuntimeServices.InvokeBinaryOperator("op_Subtraction", waterFull, RuntimeServices.InvokeBinaryOperator("op_Multiply", fuelFraction, waterFull)) }, typeof(MonoBehaviour));
+        if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", UnitManager.resMeth, meth)))
+        {
+            refCheck = 0;
+            PostNews("Refueling halted: Not enough methane!", 3);
+        }
+        // Both shortages are checked, so one refused refuel can set both messages. The water
+        // message is written last and replaces the methane text.
+        if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", UnitManager.resWaterTot, waterCheck)))
+        {
+            refCheck = 0;
+            PostNews("Refueling halted: Not enough water!", 4);
+        }
+        if (refCheck == 1)
+        {
+            // Fuel jumps straight to full, and stock is deducted only once both checks have
+            // passed.
+            fuel = 100;
+            UnitManager.resMeth = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnitManager.resMeth, meth));
+            UnitManager.resWaterTot = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnitManager.resWaterTot, waterCheck));
+            DrainCryoTanks((int)waterCheck, (int)meth);
+        }
+    }
+
+    private void DrainCryoTanks(int water, int methane)
+    {
         int i;
         float wFCalc;
-        if (uType == 10)
-        {
-            // Cost scales with the missing fuel fraction and is truncated by parseInt. For
-            // example, fuel 25 needs 800 - 0.25*800 = 600 methane and 200 - 0.25*200 = 150 water.
-            meth = UnityRuntimeServices.Invoke(typeof(UnityBuiltins), "parseInt", new object[] { RuntimeServices.InvokeBinaryOperator("op_Subtraction", 800, RuntimeServices.InvokeBinaryOperator("op_Multiply", RuntimeServices.InvokeBinaryOperator("op_Division", UnityRuntimeServices.Invoke(typeof(UnityBuiltins), "parseFloat", new object[] { fuel }, typeof(MonoBehaviour)), 100f), 800)) }, typeof(MonoBehaviour));
-            waterCheck = UnityRuntimeServices.Invoke(typeof(UnityBuiltins), "parseInt", new object[] { RuntimeServices.InvokeBinaryOperator("op_Subtraction", 200, RuntimeServices.InvokeBinaryOperator("op_Multiply", RuntimeServices.InvokeBinaryOperator("op_Division", UnityRuntimeServices.Invoke(typeof(UnityBuiltins), "parseFloat", new object[] { fuel }, typeof(MonoBehaviour)), 100f), 200)) }, typeof(MonoBehaviour));
-            if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", UnitManager.resMeth, meth)))
-            {
-                refCheck = 0;
-                GUIHandlerMars.numNews = 1;
-                GUIHandlerMars.newsPos = 0;
-                GUIHandlerMars.newsText = "Refueling halted: Not enough methane!";
-                GUIHandlerMars.newsX = (int)transform.position.x;
-                GUIHandlerMars.newsZ = (int)transform.position.z;
-                GUIHandlerMars.newsCode = 3;
-            }
-            // Both shortages are checked, so one refused refuel can set both messages. The water
-            // message is written last and replaces the methane text.
-            if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", UnitManager.resWaterTot, waterCheck)))
-            {
-                refCheck = 0;
-                GUIHandlerMars.numNews = 1;
-                GUIHandlerMars.newsPos = 0;
-                GUIHandlerMars.newsText = "Refueling halted: Not enough water!";
-                GUIHandlerMars.newsX = (int)transform.position.x;
-                GUIHandlerMars.newsZ = (int)transform.position.z;
-                GUIHandlerMars.newsCode = 4;
-            }
-            if (refCheck == 1)
-            {
-                // Fuel jumps straight to full, and stock is deducted only once both checks have
-                // passed.
-                fuel = 100;
-                UnitManager.resMeth = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnitManager.resMeth, meth));
-                UnitManager.resWaterTot = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnitManager.resWaterTot, waterCheck));
-                i = 0;
-                while (i < 20)
-                {
-                    if (!(RuntimeServices.EqualityOperator(UnitManager.cryoWaterArr[i], 0)))
-                    {
-                        // The withdrawn water is split evenly over the tank count. For example,
-                        // 150 water with three tanks takes 50 from each non-empty slot among the
-                        // 20 scanned.
-                        wFCalc = UnityBuiltins.parseFloat((int)waterCheck) / UnityBuiltins.parseFloat(UnitManager.cryoWaterNum);
-                        UnityRuntimeServices.Invoke(UnityRuntimeServices.Invoke(UnitManager.cryoWaterArr[i], "GetComponent", new object[] { typeof(bld_cryotank) }, typeof(MonoBehaviour)), "Subtract", new object[] { wFCalc }, typeof(MonoBehaviour));
-                    }
-                    i++;
-                }
-                i = 0;
-                while (i < 20)
-                {
-                    if (!(RuntimeServices.EqualityOperator(UnitManager.cryoMethaneArr[i], 0)))
-                    {
-                        wFCalc = UnityBuiltins.parseFloat((int)meth) / UnityBuiltins.parseFloat(UnitManager.cryoMethaneNum);
-                        UnityRuntimeServices.Invoke(UnityRuntimeServices.Invoke(UnitManager.cryoMethaneArr[i], "GetComponent", new object[] { typeof(bld_cryotank) }, typeof(MonoBehaviour)), "Subtract", new object[] { wFCalc }, typeof(MonoBehaviour));
-                    }
-                    i++;
-                }
-            }
-        }
-        else
-        {
-            // This branch uses twice the lander's amounts. For example, fuel 25 needs 1600 - 400 =
-            // 1200 methane and 400 - 100 = 300 water.
-            meth = UnityRuntimeServices.Invoke(typeof(UnityBuiltins), "parseInt", new object[] { RuntimeServices.InvokeBinaryOperator("op_Subtraction", 1600, RuntimeServices.InvokeBinaryOperator("op_Multiply", RuntimeServices.InvokeBinaryOperator("op_Division", UnityRuntimeServices.Invoke(typeof(UnityBuiltins), "parseFloat", new object[] { fuel }, typeof(MonoBehaviour)), 100f), 1600)) }, typeof(MonoBehaviour));
-            waterCheck = UnityRuntimeServices.Invoke(typeof(UnityBuiltins), "parseInt", new object[] { RuntimeServices.InvokeBinaryOperator("op_Subtraction", 400, RuntimeServices.InvokeBinaryOperator("op_Multiply", RuntimeServices.InvokeBinaryOperator("op_Division", UnityRuntimeServices.Invoke(typeof(UnityBuiltins), "parseFloat", new object[] { fuel }, typeof(MonoBehaviour)), 100f), 400)) }, typeof(MonoBehaviour));
-            if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", UnitManager.resMeth, meth)))
-            {
-                refCheck = 0;
-                GUIHandlerMars.numNews = 1;
-                GUIHandlerMars.newsPos = 0;
-                GUIHandlerMars.newsText = "Refueling halted: Not enough methane!";
-                GUIHandlerMars.newsX = (int)transform.position.x;
-                GUIHandlerMars.newsZ = (int)transform.position.z;
-                GUIHandlerMars.newsCode = 3;
-            }
-            if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", UnitManager.resWaterTot, waterCheck)))
-            {
-                refCheck = 0;
-                GUIHandlerMars.numNews = 1;
-                GUIHandlerMars.newsPos = 0;
-                GUIHandlerMars.newsText = "Refueling halted: Not enough water!";
-                GUIHandlerMars.newsX = (int)transform.position.x;
-                GUIHandlerMars.newsZ = (int)transform.position.z;
-                GUIHandlerMars.newsCode = 4;
-            }
-            if (refCheck == 1)
-            {
-                fuel = 100;
-                UnitManager.resMeth = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnitManager.resMeth, meth));
-                UnitManager.resWaterTot = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnitManager.resWaterTot, waterCheck));
-                i = 0;
-                while (i < 20)
-                {
-                    if (!(RuntimeServices.EqualityOperator(UnitManager.cryoWaterArr[i], 0)))
-                    {
-                        wFCalc = UnityBuiltins.parseFloat((int)waterCheck) / UnityBuiltins.parseFloat(UnitManager.cryoWaterNum);
-                        UnityRuntimeServices.Invoke(UnityRuntimeServices.Invoke(UnitManager.cryoWaterArr[i], "GetComponent", new object[] { typeof(bld_cryotank) }, typeof(MonoBehaviour)), "Subtract", new object[] { wFCalc }, typeof(MonoBehaviour));
-                    }
-                    i++;
-                }
-                i = 0;
-                while (i < 20)
-                {
-                    if (!(RuntimeServices.EqualityOperator(UnitManager.cryoMethaneArr[i], 0)))
-                    {
-                        wFCalc = UnityBuiltins.parseFloat((int)meth) / UnityBuiltins.parseFloat(UnitManager.cryoMethaneNum);
-                        UnityRuntimeServices.Invoke(UnityRuntimeServices.Invoke(UnitManager.cryoMethaneArr[i], "GetComponent", new object[] { typeof(bld_cryotank) }, typeof(MonoBehaviour)), "Subtract", new object[] { wFCalc }, typeof(MonoBehaviour));
-                    }
-                    i++;
-                }
-            }
+        i = 0;
+        while (i < 20)
+        {
+            if (!(RuntimeServices.EqualityOperator(UnitManager.cryoWaterArr[i], 0)))
+            {
+                // The withdrawn water is split evenly over the tank count. For example,
+                // 150 water with three tanks takes 50 from each non-empty slot among the
+                // 20 scanned.
+                wFCalc = UnityBuiltins.parseFloat(water) / UnityBuiltins.parseFloat(UnitManager.cryoWaterNum);
+                UnityRuntimeServices.Invoke(UnityRuntimeServices.Invoke(UnitManager.cryoWaterArr[i], "GetComponent", new object[] { typeof(bld_cryotank) }, typeof(MonoBehaviour)), "Subtract", new object[] { wFCalc }, typeof(MonoBehaviour));
+            }
+            i++;
+        }
+        i = 0;
+        while (i < 20)
+        {
+            if (!(RuntimeServices.EqualityOperator(UnitManager.cryoMethaneArr[i], 0)))
+            {
+                wFCalc = UnityBuiltins.parseFloat(methane) / UnityBuiltins.parseFloat(UnitManager.cryoMethaneNum);
+                UnityRuntimeServices.Invoke(UnityRuntimeServices.Invoke(UnitManager.cryoMethaneArr[i], "GetComponent", new object[] { typeof(bld_cryotank) }, typeof(MonoBehaviour)), "Subtract", new object[] { wFCalc }, typeof(MonoBehaviour));
+            }
+            i++;
         }
     }
 
